When copying the analyzer result card as an image fails, the button just says "Copy failed" and the log usually says nothing. If the card has no size, or it is rendered at the wrong scale, nothing is recorded. A successful copy leaves no trace either. Only a busy clipboard or an exception is logged. The portrait layout also picks a scroll height without saying which one.

I want each outcome recorded with enough detail to tell the failure cases apart: the element size, the scale used, the pixel and PNG size, and the clipboard error code. What the user sees should stay exactly as it is.

The copy button handler has two ways to fail. `RenderToBitmap` can return null, or `TrySetClipboardImage` can return false. Either way it falls through to `ShowCopyImageFeedback(PackIconKind.AlertCircleOutline, "Copy failed")`. A thrown exception goes to the catch, which logs an error and then also shows the failure feedback. Only one of those paths writes anything useful to the log: the clipboard-busy warning inside `TrySetClipboardImage`. The most likely real-world failure is a card that has not been laid out. The guard `element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0` returns null in that case, and nothing is logged at all. Someone looking at a "Copy failed" report would then find no log line to explain it.

The guard covers several causes at once. A null element is a wiring problem. A zero width or height usually means the card is collapsed, or the view has not finished loading. I want to split the null check from the size check so the log says which one happened. For the size case the warning should carry the element's `Name`, its `ActualWidth` and `ActualHeight`, its `Visibility` and `IsLoaded`. Those four values are what I would ask for first when someone reports the button doing nothing. The return values do not change: both branches still return null, and the caller still reports a failed copy.

The scale is the second quiet fallback. If `PresentationSource.FromVisual(element)` gives nothing, or a source without a `CompositionTarget`, `dx` and `dy` stay at 1. The bitmap is then made at 96 DPI even on a 150% monitor. The copy still succeeds, so the user sees "Copied", but the image is smaller and blurrier than expected. That is worth a warning in an else branch. It is not a failure, so the code keeps going with the 96 DPI fallback, exactly as it does now.

Once the pixel size is computed, I want a debug line with the card's DIP size, the caption height, the scale factors and the resulting `pixelWidth` by `pixelHeight`. These numbers explain most complaints of the form "the pasted image looks wrong". Debug is the right level, because on a healthy machine this runs on every click and is only interesting when digging.

The click handler should record success. `Log.Information` with the bitmap's `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY` gives a positive record to set against the failure lines. Take the comment's own example: a 300 by 200 DIP card with a 16 DIP caption at a 1.5 scale. Today that produces a 450 by 348 pixel bitmap and no log output. With the change it logs the debug sizing line, the debug PNG size line and then "Copied analyzer result image 450x348 px at 144x144 DPI". The 144 comes from the `96 * dx` passed to `RenderTargetBitmap`, so it reflects the scale actually used.

The catch in the click handler already logs the exception. It should also carry the card's current size, since an exception from `RenderTargetBitmap` or the encoder often depends on the dimensions. I read the size with null-conditional access on `PayloadAnalyzerResultBorder`. That way the logging itself cannot throw inside the catch.

I considered adding a catch-all warning just before the failure feedback in the click handler. I decided against it. By the time control reaches that line, a more specific message has already been written: the render guard, the clipboard warning or the error. A generic "copy failed" line would only duplicate it. I do update the handler's comment to say that each failure path logs its own reason.

In `TrySetClipboardImage`, the PNG stream length after `encoder.Save` is cheap to log at debug. It confirms that the second clipboard format really holds data. The busy-clipboard warning currently says only that the clipboard is busy. An `ExternalException` carries an `HResult`, and different clipboard failures carry different codes. Logging it as `0x{HResult:X8}` makes it searchable. Serilog applies the format specifier to the integer, so a negative HResult renders as its eight hex digits. The method still returns false from that catch, and the `true` argument to `SetDataObject` is unchanged.

The portrait layout is not part of the copy feature, but it has the same blind spot. `ApplyPortraitLayout` sets `ContentScrollViewer.Height = Math.Max(570, screenHeight - 160)` and says nothing about it. With a 1080 work area the height is 920. With a 700 work area it is held at the 570 floor. That floor is exactly the case where the view may be taller than the screen. I pull the result into a local `scrollHeight`, assign it as before, and log the work area height, the chosen height and whether the floor applied. For 700 the log then says 570 with floor applied true. For 1080 it says 920 with floor applied false. The assigned value is identical in both cases.

In `EDCSettingsView_Loaded` I store `isPortraitDisplay()` in a local, log it at debug, and branch on the local. The helper is still called exactly once per load, so its behaviour is unaffected. The log then shows whether the portrait branch was taken at all, which matters when someone reports the layout as wrong.

I keep the existing "[EDCSettings]" prefix and Serilog's structured placeholders. They match the lines already in the file and let the properties be queried. No new imports are needed: `Log`, `Visibility`, `ExternalException` and the bitmap types are all already referenced through the existing usings or fully qualified names. I leave the feedback timer alone. It is purely visual, and the copy outcome it displays is now logged at the point where it is decided.

Nothing a caller can see changes. The view is opened by name through the dialog service from the main window and shop tab view models, and none of that touches these members. Every return value, feedback text, icon, layout size and clipboard format stays the same; only log output is added.

To test this, capture Serilog output with a test sink. Rendering a collapsed border should produce the size warning showing 0 by 0 and `Collapsed`, and still show "Copy failed". A successful render at a forced scale should log pixel dimensions equal to the ceiling of the DIP size times the scale. A clipboard held open by another process should produce the warning with a non-zero HResult, and still return false. For the portrait path, a check that the logged height equals `ContentScrollViewer.Height`, with the floor flag set only when the work area minus 160 is below 570, pins down the new line.

@@ -50,7 +50,9 @@
 
         private void EDCSettingsView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Helper.Utility.Instance.isPortraitDisplay())
+            bool isPortrait = Helper.Utility.Instance.isPortraitDisplay();
+            Log.Debug("[EDCSettings] View loaded, portrait display: {IsPortrait}", isPortrait);
+            if (isPortrait)
             {
                 ApplyPortraitLayout();
             }
@@ -86,7 +88,12 @@
             double screenHeight = SystemParameters.WorkArea.Height;
             // For example, a 1080 work area gives 920, while a 700 work area is held at the 570
             // floor.
-            ContentScrollViewer.Height = Math.Max(570, screenHeight - 160);
+            double scrollHeight = Math.Max(570, screenHeight - 160);
+            ContentScrollViewer.Height = scrollHeight;
+            // On short screens the 570 floor wins and the view may end up taller than the work
+            // area, so record which case applied.
+            Log.Information("[EDCSettings] Portrait layout applied: work area height {WorkAreaHeight}, content height {ScrollHeight} (floor applied: {FloorApplied})",
+                screenHeight, scrollHeight, screenHeight - 160 < 570);
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -106,19 +113,23 @@
         private void CopyAnalyzerResultImage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A null image, a busy clipboard or any exception all fall through to the failure
-            // feedback; only success returns early.
+            // feedback; only success returns early. Each failure path logs its own reason where
+            // it is detected, so no extra line is written here.
             try
             {
                 var image = RenderToBitmap(PayloadAnalyzerResultBorder, CopyImageFootnote);
                 if (image != null && TrySetClipboardImage(image))
                 {
+                    Log.Information("[EDCSettings] Copied analyzer result image {PixelWidth}x{PixelHeight} px at {DpiX}x{DpiY} DPI",
+                        image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY);
                     ShowCopyImageFeedback(PackIconKind.Check, "Copied");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[EDCSettings] Copy analyzer result image failed");
+                Log.Error(ex, "[EDCSettings] Copy analyzer result image failed (card size {Width}x{Height} DIPs)",
+                    PayloadAnalyzerResultBorder?.ActualWidth, PayloadAnalyzerResultBorder?.ActualHeight);
             }
             ShowCopyImageFeedback(PackIconKind.AlertCircleOutline, "Copy failed");
         }
@@ -130,8 +141,18 @@
         private BitmapSource RenderToBitmap(System.Windows.FrameworkElement element, string footnote)
         {
             // An unmeasured or zero-size element yields null, which the caller reports as a failed
-            // copy.
-            if (element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0) return null;
+            // copy. The two cases are logged separately so the reason is visible.
+            if (element == null)
+            {
+                Log.Warning("[EDCSettings] Cannot render analyzer result image: element is null");
+                return null;
+            }
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+            {
+                Log.Warning("[EDCSettings] Cannot render analyzer result image: {ElementName} has size {Width}x{Height} DIPs (visibility {Visibility}, loaded {IsLoaded})",
+                    element.Name, element.ActualWidth, element.ActualHeight, element.Visibility, element.IsLoaded);
+                return null;
+            }
 
             // Device scale factors; they stay 1 (96 DPI) if the element has no presentation
             // source. At 150% scaling, M11 and M22 are 1.5.
@@ -141,6 +162,12 @@
             {
                 dx = source.CompositionTarget.TransformToDevice.M11;
                 dy = source.CompositionTarget.TransformToDevice.M22;
+            }
+            else
+            {
+                // Not a failure, but the image comes out at 96 DPI regardless of monitor scaling.
+                Log.Warning("[EDCSettings] No presentation source for {ElementName}; rendering image at 96 DPI",
+                    element.Name);
             }
             // Passing dy as pixels-per-DIP shapes the caption text for the same scale the bitmap
             // uses.
@@ -161,6 +188,8 @@
             var height = element.ActualHeight + noteText.Height + CopyImageFootnotePadding * 2;
             int pixelWidth = (int)Math.Ceiling(width * dx);
             int pixelHeight = (int)Math.Ceiling(height * dy);
+            Log.Debug("[EDCSettings] Rendering analyzer result image: card {CardWidth}x{CardHeight} DIPs, caption height {NoteHeight}, scale {ScaleX}x{ScaleY}, bitmap {PixelWidth}x{PixelHeight} px",
+                element.ActualWidth, element.ActualHeight, noteText.Height, dx, dy, pixelWidth, pixelHeight);
 
             var drawingVisual = new System.Windows.Media.DrawingVisual();
             using (var dc = drawingVisual.RenderOpen())
@@ -201,6 +230,7 @@
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
             encoder.Save(pngStream);
+            Log.Debug("[EDCSettings] Encoded analyzer result image as PNG: {PngBytes} bytes", pngStream.Length);
             // The same image is stored as encoded PNG bytes under the format name "PNG".
             dataObject.SetData("PNG", pngStream);
 
@@ -213,7 +243,8 @@
             }
             catch (ExternalException ex)
             {
-                Log.Warning(ex, "[EDCSettings] Clipboard is busy, copy image failed");
+                // The HResult tells apart a clipboard held by another process from other failures.
+                Log.Warning(ex, "[EDCSettings] Clipboard is busy, copy image failed (HResult 0x{HResult:X8})", ex.HResult);
                 return false;
             }
         }
